The storage and machine approach tests mostly look at each behaviour from a single side. Drawer reach, the machine target and the last leg to a chest post are only tried along +X, so a swapped axis, a lost sign or a forgotten object position would still pass. The cached chest failure is only checked while it should hold, never when it should stop applying. We want these behaviours covered from all four sides, horizontal reach given an upper check, and the cases where a stock post or a fresh search is right pinned too. Every existing check must stay.

These tests are about geometry, yet most of the geometry sits on one axis. The drawer in the reach test is at 3.1 on X, the smelter case has the settler at x 5 and expects x 1.4, and the last-leg test puts both the chest and its post on positive X. A rule that works only along +X satisfies all three.

The last leg shows it most plainly. Today the post is at (1, 0, 0), the settler starts at the origin, and the expected move direction is (1, 0, 0). An implementation that always returned +X, or that took the absolute value of the offset, would pass. If the same layout is turned to the side (0, 1), the post is at (0, 0, 1) and the expected direction is (0, 0, 1), so either mistake shows up at once on one of the four sides.

The machine case has a second blind spot, because the smelter stands at the origin. A target worked out as direction times 1.4, without adding the machine's position, comes to (1.4, 0, 0), which is exactly what the test expects. With the smelter at (6, 0, -4) and the settler 5 m out on +X, at (11, 0, -4), the right answer is (7.4, 0, -4). The faulty one would still be (1.4, 0, 0) and would fail by a wide margin.

Drawer reach also has a gap of a different sort. The present checks accept 3.1 m out and 2.5 m up, and refuse 3.1 m out and 5 m up, both with a reach of 3.2. So only the vertical part is ever seen to refuse. A version that ignored horizontal distance altogether would pass both. I want a level drawer at 3.1 m to be accepted and a level drawer at 6 m to be refused, on every side.

I pick 6 m on purpose. I do not know whether the horizontal comparison has some slack around 3.2, and the test has no business pinning that by accident. The same caution applies to the vertical limit: 2.5 and 5 stay as they are, and I add nothing between them.

The cached failure is checked in one direction only. With a wall in the way, the first search outputs the stock post at x 1.6, and the second outputs the zero vector because the stock search did not run. That proves the cache answers. It does not prove that it ever stops answering, and a settler who never again finds a chest it once failed to reach is the worse fault in play.

So I add two counterparts. In the first, the settler fails at x -5 and then stands at x 5, past the wall at x -3, where the stock post at x 1.6 is open to it. In the second, the settler stays where it is, but a different chest stands at x -8 on its own side of the wall, and the post expected for it is x -6.4. A failure remembered without regard to position trips the first, and one remembered without regard to the chest trips the second.

Both rest on an inference. The existing test's name says that the cache holds while nothing moves, so a ten metre move should probably end it, and a failure should belong to the chest that was searched for. If either test fails, I would look at how the cache is keyed before touching the expectation. I leave the expiry time alone, since nothing around these lines tells me how long it is meant to be.

The chest search has a natural companion as well. Today a settler at x -5 gets the post at x -1.6 because the chest blocks the way to the stock post. The case where nothing needs replacing goes unchecked there: a settler at x 5 facing the same solid chest should simply keep x 1.6. Without that, a search that always moved a solid chest's post to negative X would look correct.

I do not run the chest search from all four sides. From the Z side, the stock post at x 1.6 may well be reachable past the corner of the chest, so it could be kept or replaced depending on routing details that I would only be guessing at. The two positions on X have clear answers, and I stay with those.

For the cases that do turn cleanly, theories fed by one shared list of directions seem better than copied facts. Sides yields the four unit directions as x and z, and Beside gives the point at some distance from a centre along one of them, at the centre's height. The height matters for the drawer, where a centre at y 2.5 or y 5 keeps the vertical part separate from the horizontal one. Since +X is the first direction in the list, the drawer and last-leg layouts used today still run with the same numbers.

Beside builds its result from components instead of using vector arithmetic. It reads plainly, and it needs nothing from the engine types beyond the constructor and the fields. The comparisons go through Near, whose 0.01 m tolerance absorbs rounding in sums such as 6 plus 1.4.

The machine theory stands next to the existing approach test and does not replace any of it, because that test also covers the drawer and the chest post in sequence with one settler. The new theory starts each side with a fresh settler, so a target left over from an earlier approach cannot help it pass. It checks the 0.45 stop distance again, which should not depend on the side.

Some care is needed around the edges. CookPreparedRecipeTuningTests takes its settler from the Settler helper here, so that helper keeps its name, signature and behaviour. The comment that speaks of moving along +X has to become neutral about direction, while the one giving 0.1 m to the post and 3.6 m to the chest stays true on every side, because 0.9, 1 and 4.5 are now distances along the chosen direction. Cleanup still happens in finally, so no wall or chest lingers into the next case.

@@ -4,6 +4,8 @@
  * settler's floor at half reach, while drawers keep Solbero's own geometry.
  * ItemDrawerBridge.CanReach checks horizontal and vertical reach separately. Approach sets the AI
  * target and stop distance, and DriveAI walks the last leg to a chest post before invalidating it.
+ * Layouts that can be turned run once per entry of Sides, because a swapped axis or a lost sign
+ * does not show along +X alone.
  * Objects are tracked in _made and destroyed in finally.
  */
 using System.Collections.Generic;
@@ -42,6 +44,25 @@
         private void Clean() { foreach (GameObject go in _made) Object.Destroy(go); }
 
         /// <summary>
+        /// Unit directions on the floor as x and z: both ways along X, then both ways along Z.
+        /// </summary>
+        public static IEnumerable<object[]> Sides()
+        {
+            yield return new object[] { 1f, 0f };
+            yield return new object[] { -1f, 0f };
+            yield return new object[] { 0f, 1f };
+            yield return new object[] { 0f, -1f };
+        }
+
+        /// <summary>
+        /// The point at the given distance from centre along (x, z), at the centre's height.
+        /// </summary>
+        private static Vector3 Beside(Vector3 centre, float x, float z, float distance)
+        {
+            return new Vector3(centre.x + x * distance, centre.y, centre.z + z * distance);
+        }
+
+        /// <summary>
         /// Positions count as equal within 0.01 m.
         /// </summary>
         private static void Near(Vector3 expected, Vector3 actual) { Assert.True((expected - actual).magnitude < 0.01f, "expected " + expected + " got " + actual); }
@@ -63,6 +84,20 @@
         }
 
         [Fact]
+        public void ChestSearchKeepsStockPostWhenSettlerStandsOnThatSide()
+        {
+            try
+            {
+                GameObject chest = Make("chest", Vector3.zero, typeof(Container), typeof(BoxCollider));
+                SettlerController settler = Settler(Make("settler", new Vector3(5, 0, 0)));
+                // The stock +X post lies between settler and chest, so there is nothing to replace.
+                Assert.True(settler.SearchStoragePost(chest, out Vector3 post));
+                Near(new Vector3(1.6f, 0, 0), post);
+            }
+            finally { Clean(); }
+        }
+
+        [Fact]
         public void FailedChestSearchIsServedFromCacheWhileNothingMoves()
         {
             try
@@ -77,6 +112,41 @@
                 Near(new Vector3(1.6f, 0, 0), post); // the stock (rejected) post
                 Assert.False(settler.SearchStoragePost(chest, out post));
                 Assert.Equal(Vector3.zero, post); // cached failure: the stock search did not run
+            }
+            finally { Clean(); }
+        }
+
+        [Fact]
+        public void FailedChestSearchRunsAgainOnceSettlerIsPastTheWall()
+        {
+            try
+            {
+                GameObject chest = Make("chest", Vector3.zero, typeof(Container));
+                Make("wall", new Vector3(-3, 0, 0), typeof(BoxCollider)).transform.localScale = new Vector3(0.2f, 4f, 20f);
+                SettlerController settler = Settler(Make("settler", new Vector3(-5, 0, 0)));
+                Assert.False(settler.SearchStoragePost(chest, out Vector3 post));
+                // On the chest's side of the wall the stock post is open, so the old failure must
+                // not answer.
+                settler.transform.position = new Vector3(5, 0, 0);
+                Assert.True(settler.SearchStoragePost(chest, out post));
+                Near(new Vector3(1.6f, 0, 0), post);
+            }
+            finally { Clean(); }
+        }
+
+        [Fact]
+        public void FailedChestSearchDoesNotAnswerForAnotherChest()
+        {
+            try
+            {
+                GameObject walledOff = Make("chest", Vector3.zero, typeof(Container));
+                Make("wall", new Vector3(-3, 0, 0), typeof(BoxCollider)).transform.localScale = new Vector3(0.2f, 4f, 20f);
+                SettlerController settler = Settler(Make("settler", new Vector3(-5, 0, 0)));
+                Assert.False(settler.SearchStoragePost(walledOff, out Vector3 post));
+                // The settler has not moved, but this chest stands on its own side of the wall.
+                GameObject near = Make("near chest", new Vector3(-8, 0, 0), typeof(Container));
+                Assert.True(settler.SearchStoragePost(near, out post));
+                Near(new Vector3(-6.4f, 0, 0), post);
             }
             finally { Clean(); }
         }
@@ -102,19 +172,25 @@
             finally { Clean(); }
         }
 
-        [Fact]
-        public void DrawerReachMeasuresHorizontalAndVerticalReachApart()
+        [Theory]
+        [MemberData(nameof(Sides))]
+        public void DrawerReachMeasuresHorizontalAndVerticalReachApart(float x, float z)
         {
             try
             {
                 SettlerController settler = Settler(Make("settler", Vector3.zero));
-                GameObject drawer = Make("drawer", new Vector3(3.1f, 2.5f, 0), typeof(kg_ItemDrawers.DrawerComponent));
+                GameObject drawer = Make("drawer", Beside(new Vector3(0, 2.5f, 0), x, z, 3.1f), typeof(kg_ItemDrawers.DrawerComponent));
                 ItemDrawerBridge.Target target = new ItemDrawerBridge.Target { Drawer = drawer.GetComponent<kg_ItemDrawers.DrawerComponent>() };
                 // The drawer is 3.1 m away horizontally and 2.5 m up. The straight-line distance
                 // is about 3.98, beyond 3.2, yet it is reachable because the two directions are
                 // measured apart. At 5 m up it is not.
                 Assert.True(ItemDrawerBridge.CanReach(settler, target, 3.2f));
-                drawer.transform.position = new Vector3(3.1f, 5f, 0);
+                drawer.transform.position = Beside(new Vector3(0, 5f, 0), x, z, 3.1f);
+                Assert.False(ItemDrawerBridge.CanReach(settler, target, 3.2f));
+                // Level with the settler, 3.1 m is in reach and 6 m is too far out.
+                drawer.transform.position = Beside(Vector3.zero, x, z, 3.1f);
+                Assert.True(ItemDrawerBridge.CanReach(settler, target, 3.2f));
+                drawer.transform.position = Beside(Vector3.zero, x, z, 6f);
                 Assert.False(ItemDrawerBridge.CanReach(settler, target, 3.2f));
             }
             finally { Clean(); }
@@ -151,30 +227,49 @@
             finally { Clean(); }
         }
 
-        [Fact]
-        public void FinalLegStepsStraightToChestPostThenInvalidatesIt()
+        [Theory]
+        [MemberData(nameof(Sides))]
+        public void MachineApproachTargetsTheSideTheSettlerComesFrom(float x, float z)
+        {
+            try
+            {
+                // The smelter stands away from the origin, so a target that leaves out its position
+                // is caught.
+                Vector3 centre = new Vector3(6, 0, -4);
+                SettlerController settler = Settler(Make("settler", Beside(centre, x, z, 5f)));
+                SettlerAI ai = settler.Ai;
+                settler.Approach(Make("smelter", centre, typeof(Smelter)), 1f, true);
+                Near(Beside(centre, x, z, 1.4f), ai._requestedTarget);
+                Assert.Equal(0.45f, ai._stopDistance);
+            }
+            finally { Clean(); }
+        }
+
+        [Theory]
+        [MemberData(nameof(Sides))]
+        public void FinalLegStepsStraightToChestPostThenInvalidatesIt(float x, float z)
         {
             try
             {
                 GameObject go = Make("settler", Vector3.zero);
                 SettlerController settler = Settler(go);
                 SettlerAI ai = settler.Ai;
-                GameObject chest = Make("chest", new Vector3(4.5f, 0, 0), typeof(Container));
+                GameObject chest = Make("chest", Beside(Vector3.zero, x, z, 4.5f), typeof(Container));
                 // A valid chest post is set by hand, with the requested target on it and running
                 // on.
                 settler._storagePostValid = true;
                 settler._storagePostTarget = chest;
-                settler._storagePost = new Vector3(1, 0, 0);
-                ai._requestedTarget = new Vector3(1, 0, 0);
+                settler._storagePost = Beside(Vector3.zero, x, z, 1f);
+                ai._requestedTarget = Beside(Vector3.zero, x, z, 1f);
                 ai._run = true;
-                // On the final leg, DriveAI reports true and walks rather than runs, moving along
-                // +X toward the post.
+                // On the final leg, DriveAI reports true and walks rather than runs, moving
+                // straight toward the post on whichever side it lies.
                 Assert.True(ai.DriveAI(0.1f));
                 Assert.True(go.GetComponent<Character>().GetWalk()); // MoveAndAvoid(.., 0.25, run: false)
-                Near(new Vector3(1, 0, 0), go.GetComponent<Character>().GetMoveDir());
+                Near(Beside(Vector3.zero, x, z, 1f), go.GetComponent<Character>().GetMoveDir());
 
                 // The settler is now 0.1 m from the post but 3.6 m from the chest.
-                go.transform.position = new Vector3(0.9f, 0, 0); // at the post, chest still out of reach
+                go.transform.position = Beside(Vector3.zero, x, z, 0.9f); // at the post, chest still out of reach
                 settler._storagePostExpires = 99f;
                 ai.DriveAI(0.1f);
                 // Standing at the post without reaching the chest clears the post and resets its
